The formats we hand out for day and month variations are single-letter .NET specifiers whose meaning depends on the culture. They only work as a whole format string, so they cannot be joined with other parts or passed to anything that expects an explicit pattern. Please make it possible to get the spelled-out pattern for a given culture, from a variation kind or directly from an attribute. The formats returned today must not change.

GetFormat answers with one of a handful of constants. Two of them, DayFormat ("D") and MonthFormat ("Y"), are standard date specifiers: .NET expands them only when the letter is the entire format string, and the expansion comes from the culture in use. The others, "MMMM", "yyyy" and "#", are already custom formats that say exactly what they produce. A caller therefore gets two different sorts of string from the same method, with nothing to tell them apart.

The difference shows as soon as the result is combined with anything. Take DayName and a value of 5 March 2024, 14:05, under the invariant culture. The present result is "D", and appending " HH:mm" gives "D HH:mm", which .NET reads as a custom format where D has no meaning, so the output is "D 14:05". With the spelled-out pattern the string is "dddd, dd MMMM yyyy HH:mm" and the output is "Tuesday, 05 March 2024 14:05". For MonthName the same culture turns "Y" into "yyyy MMMM", while YearName gives "yyyy" both ways.

The obvious shortcut is to replace the two constants with fixed custom patterns, but that would freeze one culture's word order for everyone and alter what GetFormat returns. Letting GetFormat itself expand the letters is no better, because code that stores or passes on "D" probably relies on the late, culture-driven expansion. So I leave GetFormat's results alone and add GetFormatPattern beside it. It starts from GetFormat's answer and swaps only the two standard specifiers for LongDatePattern and YearMonthPattern, which are the patterns .NET itself uses for those letters. Switching on the format and not on the kind keeps the mapping from kind to format in one place.

I take an IFormatProvider and resolve it through DateTimeFormatInfo.GetInstance, the way DateTime.ToString treats its provider argument. A CultureInfo can be passed as it is, and null means the current culture, so no separate rule is needed. The pattern fixes only the layout: month and day names still come from whichever culture formats the value, so a caller should format with the same provider. I say so in a comment, since mixing two cultures would give one culture's order with another's words.

The attribute version looks up the variation kind and passes it on, giving null when there is none. Number is the case to watch. HasFixedFormat returns false for it, yet it does have a format, "#", and I return that unchanged so that the attribute and kind versions agree. A caller who wants only fixed date formats can still ask HasFixedFormat first. A kind that falls to the default branch of GetFormat gives null, and that null also passes through the new switch's default untouched.

A test should pin DayName and MonthName under the invariant culture, and again under a culture with a different order, comparing the formatted output with that of "D" and "Y" for the same provider. It should also check that "MMMM", "yyyy" and "#" come back unaltered, that an attribute with no variation kind yields null, and that GetFormat still returns the bare letters.

@@ -2,8 +2,10 @@
  * Reads the date-time variation kind stored as a custom property on a semantic-model attribute and
  * maps each kind to a .NET format string. GetDateTimeVariationType is the base lookup,
  * HasFixedFormat builds on it, and GetFormat turns the resulting kind into its format string.
+ * GetFormatPattern gives the same format with the culture-dependent specifiers spelled out.
  */
 using System;
+using System.Globalization;
 using GrapeCity.DataModel.RelationalProvider.Generation.SemanticModelTools;
 using GrapeCity.DataModel.SemanticModeling.Definition;
 using Attribute = GrapeCity.DataModel.SemanticModeling.Definition.Attribute;
@@ -13,6 +15,8 @@
     [MigrationInfo("ARS 12.2 release", "ars9.sln", "Management", "AttributeExtensions.cs")]
     internal static class AttributeExtensions
     {
+        // "D" and "Y" are standard specifiers: they work only as a whole format string and expand
+        // by culture. The other formats are custom ones and mean the same everywhere.
         private const string DayFormat = "D";
         private const string MonthFormat = "Y";
         private const string MonthNameFormat = "MMMM";
@@ -39,9 +43,17 @@
             // Both null and Number give false, so only the named variations count as fixed.
             return variationType != null && variationType != DateTimeVariationType.Number;
         }
+        public static string GetFormatPattern(this Attribute attribute, IFormatProvider provider)
+        {
+            // Null when the attribute has no variation kind. Number is not a fixed format, but it
+            // still gives its numeric format here.
+            var variationType = attribute.GetDateTimeVariationType();
+            return variationType?.GetFormatPattern(provider);
+        }
         public static string GetFormat(this DateTimeVariationType type)
         {
-            // Any kind without a case here returns null.
+            // Any kind without a case here returns null. DayName and MonthName give standard
+            // specifiers; use GetFormatPattern where an explicit pattern is needed.
             switch (type)
             {
                 case DateTimeVariationType.DayName: return DayFormat;
@@ -53,5 +65,20 @@
                     return null;
             }
         }
+        public static string GetFormatPattern(this DateTimeVariationType type, IFormatProvider provider)
+        {
+            // A null provider means the current culture, as in DateTime.ToString. The pattern fixes
+            // only the layout, so format the value with the same provider to get matching names.
+            var dateTimeFormat = DateTimeFormatInfo.GetInstance(provider);
+            var format = type.GetFormat();
+            switch (format)
+            {
+                case DayFormat: return dateTimeFormat.LongDatePattern;
+                case MonthFormat: return dateTimeFormat.YearMonthPattern;
+                default:
+                    // Already a custom format, or null for a kind that has none.
+                    return format;
+            }
+        }
     }
 }
